After a journal is saved, the lines held in memory do not reflect what was stored. Following an insert they still count as new, so updating the same journal writes every line a second time. Lines added during an update never receive their stored line id or row number, so later changes to them cannot reach the database. After a successful save, each line should carry its stored journal id, line id and row number and count as unchanged, with deleted lines gone. A failed save must leave the lines exactly as they were, ready to retry.

The working lines in dtJournalLines serve two purposes: they are what the user sees, and their row states tell BulkUpdateJournalLines what to send. That only works if the table matches the database after every save. Neither save path gets it there, and they fail in different ways, so I want one step that both of them use.

On the insert path, InsertJournalLines writes every line that is not Deleted as a new row under journalID. It takes an id from sq_journal_lines_id for each line, puts it in the shared journalLineID field, and loses it when the next line comes round. After the commit, InsertJournal goes straight to the balance recalculation. Nothing there settles the row states, so a line that was Added before the save is still Added after it.

Suppose two new lines numbered 1 and 2 are saved as journal 40 and get line ids 101 and 102. If the caller then updates journal 40, GetChanges(DataRowState.Added) returns both lines again. InsertRows finds a stored maximum row number of 2 and writes them as 3 and 4 under ids 103 and 104. The journal now has four stored lines where the user entered two. With the new behaviour both rows hold journal 40 and ids 101 and 102, are Unchanged, and the same update finds no line to send.

The update path has the opposite trouble. It does call AcceptChanges, so a line inserted there becomes Unchanged, but the id and number it was stored under never come back to it. InsertRows works on the copy that GetChanges returns, so even an assignment inside that loop would land on a throwaway row. Once the user changes such a line it becomes Modified, and UpdateRows, which is keyed by the row's own journal_id and probably its line id too, has no usable key for it.

The row number drifts as well. Take stored lines 1, 2 and 3, where the user deletes line 3 and adds one that is numbered 3 in memory. Inserts run before deletes, so the stored maximum is still 3 and the new line is written as 4. Today memory goes on saying 3 while the database says 4. Under the new lines the row takes 4 once the save has gone through.

The cheapest alternative is to call GetJournalLines after each save and reload everything. I don't want that. It replaces the table, so anything bound to the old DataTable object would be left holding stale rows, and a failing reload would muddy the result of a save that had already worked. The ids and numbers are known at the moment of writing, so keeping them costs no extra query.

Assigning the keys to the rows inside the write loops would be simpler still, but a later line can fail and the transaction then rolls back. The rows would be left holding ids that don't exist in the database. So the loops only record what they used, in savedLineIds and savedRowNumbers, and AcceptSavedLines copies those values to the rows after Commit. Both write paths clear the two records when they start, so leftovers from a failed attempt cannot leak into the next save.

For the same reason AcceptChanges has to leave BulkUpdateJournalLines. It currently runs when the three steps succeed, which is before UpdateJournal calls Commit. If Commit itself throws, the lines already count as saved and the pending work is forgotten. Settling them after Commit means any failure up to and including that call leaves the states as the user made them, and a retry sends the same changes.

To get the keys onto the real rows, InsertRows must walk the live table and not a copy. I pass it dtJournalLines and have it skip any row whose state is not Added. The GetChanges call for added rows stays, because its null result is how BulkUpdateJournalLines avoids calling InsertRows when there is nothing new. The table is walked in row order, so the lines should be numbered in the same sequence as before. Updates and deletes can keep using their copies, since nothing has to travel back from them.

The two paths differ over row numbers. InsertJournalLines keeps the row_number already on the row, so memory and database agree and there is nothing to record. InsertRows picks its own number, so it is the only one that fills savedRowNumbers. If a line reaches the insert path without a number, I leave that as it is; handing out numbers there would change what is stored, which is a separate question.

Saving lines loaded from one journal as a new journal also comes out right. InsertJournalLines writes every line that is not Deleted whatever its state, so rows loaded from journal 12 and saved as 41 still carry 12 in memory today, and a later change would be keyed to the old journal. Writing journalID and the fresh line id onto every saved row points them at 41. Since the insert path doesn't filter on state, settled rows can still be saved again as another journal.

Deleted lines matter on the insert path too. They are skipped when writing, but they remain in the table when the recalculation for status above 2 walks dtJournalLines.Rows. That loop probably reads each row's account, and reading a field of a deleted row throws. The caller would then be told the insert had failed although it had already been committed. Because AcceptSavedLines runs before the loop and AcceptChanges drops deleted rows, the loop meets only live lines. The recalculation otherwise stays as it is, including repeating an account that appears on two lines.

A table supplied from outside may lack journal_id or journal_line_id, because the insert loop takes both values from fields and not from the row. Assigning to a missing column after Commit would turn a good save into a reported failure, so SetLineKey writes only when the column exists. What remains to be checked is that journal_line_id is writable in the table DataHelper returns. I expect it is, but a read-only column would throw at that point, so it should be confirmed against a real select.

Tests should pin the states as well as the values. Inserting two lines and then updating the same journal must leave two stored lines, with both rows Unchanged and carrying their stored ids. Adding a line in an update, changing its description and updating again must reach that stored line. The delete-and-add case must end with row number 4 in memory. Forcing the second line write to fail must leave both rows Added with their earlier keys, and a retry must then store each line once. Finally, inserting with a deleted line at status 3 must report success.

@@ -40,6 +40,14 @@
         /// </summary>
         private Hashtable htJournals, htJournalLines;
         /// <summary>
+        /// Line id and row number given to each line written by the save in progress. They are
+        /// copied to the rows by AcceptSavedLines only after Commit, so a rolled back save leaves
+        /// the rows untouched. Only InsertRows fills savedRowNumbers, because InsertJournalLines
+        /// keeps the number already on the row.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<DataRow, int> savedLineIds = new System.Collections.Generic.Dictionary<DataRow, int>();
+        private System.Collections.Generic.Dictionary<DataRow, int> savedRowNumbers = new System.Collections.Generic.Dictionary<DataRow, int>();
+        /// <summary>
         /// After initialization this supplies ActivePeriodID. GetPeriodFromDate sets CurrentPeriod,
         /// which becomes the period_id of inserted rows.
         /// </summary>
@@ -149,6 +157,7 @@
             // row_number already on the row. Only InsertJournal calls it, inside its transaction.
             try
             {
+                ClearSavedLines();
                 LoadSqlTemplate();
                 foreach (DataRow row in dtJournalLines.Rows)
                 {
@@ -161,6 +170,8 @@
                         // Each line gets a fresh id from sq_journal_lines_id, which is also the
                         // last part of its local code.
                         journalLineID = sqlHelper.NextValue("sq_journal_lines_id");
+                        // Remembered for AcceptSavedLines, which InsertJournal calls after Commit.
+                        savedLineIds[row] = journalLineID;
                         htJournalLines.Clear();
                         htJournalLines.Add("@journal_line_id@", journalLineID, "False");
                         htJournalLines.Add("@journal_id@", journalID, "False");
@@ -200,9 +211,10 @@
         }
 
         /// <summary>
-        /// The changes are captured as separate copies before AcceptChanges. Updates run first,
-        /// then inserts, then deletes. Because &amp;&amp; short-circuits, a false result skips the
-        /// remaining steps, and AcceptChanges runs only when every step succeeded.
+        /// Updates run first, then inserts, then deletes. Because &amp;&amp; short-circuits, a
+        /// false result skips the remaining steps. The row states stay pending here. UpdateJournal
+        /// settles them through AcceptSavedLines once the transaction has committed, so after any
+        /// failure the changes are still there for a retry.
         /// </summary>
         private bool BulkUpdateJournalLines()
         {
@@ -213,15 +225,58 @@
             DataTable insertRows = dtJournalLines.GetChanges(DataRowState.Added);
             DataTable updateRows = dtJournalLines.GetChanges(DataRowState.Modified);
 
+            ClearSavedLines();
+
             if (updateRows != null) result = result && UpdateRows(updateRows);
-            if (insertRows != null) result = result && InsertRows(insertRows);
+            // The copy only tells whether there are new lines. InsertRows gets the live table,
+            // because the stored keys must go back to its rows and not to those of a copy.
+            if (insertRows != null) result = result && InsertRows(dtJournalLines);
             if (deleteRows != null) result = result && DeleteRows(deleteRows);
 
-            // The in-memory lines become Unchanged only when every step succeeded. After a failure
-            // the caller rolls the database back and the changes stay pending for a retry.
-            if (result) dtJournalLines.AcceptChanges();
-
             return result;
+        }
+
+        /// <summary>
+        /// Forgets the keys recorded by an earlier save, including one that was rolled back.
+        /// </summary>
+        private void ClearSavedLines()
+        {
+            savedLineIds.Clear();
+            savedRowNumbers.Clear();
+        }
+
+        /// <summary>
+        /// Brings dtJournalLines in step with the database. Must be called only after Commit. Every
+        /// line written as new takes its stored keys, then all lines become Unchanged and the
+        /// deleted ones leave the table.
+        /// </summary>
+        private void AcceptSavedLines()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<DataRow, int> saved in savedLineIds)
+            {
+                SetLineKey(saved.Key, "journal_id", journalID);
+                SetLineKey(saved.Key, "journal_line_id", saved.Value);
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<DataRow, int> saved in savedRowNumbers)
+            {
+                SetLineKey(saved.Key, "row_number", saved.Value);
+            }
+
+            dtJournalLines.AcceptChanges();
+            ClearSavedLines();
+        }
+
+        /// <summary>
+        /// A table supplied through DTJournalLines may lack a key column. The save has already
+        /// committed by then, so the missing column is skipped instead of failing.
+        /// </summary>
+        private void SetLineKey(DataRow row, string columnName, int value)
+        {
+            if (dtJournalLines.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
+            }
         }
 
         /// <summary>
@@ -287,15 +342,21 @@
                 periods.GetPeriodFromDate(System.DateTime.Now);
                 // Numbering continues from the highest row_number stored for journalID. With a
                 // stored maximum of 4, two new rows get 5 and 6, and a journal with no stored
-                // lines starts at 1. Any row_number on the in-memory row is ignored.
+                // lines starts at 1. Any row_number on the in-memory row is ignored, and
+                // AcceptSavedLines replaces it with the stored one after Commit.
                 numRow = Convert.ToInt32(DataHelper.QueryScalar("select coalesce(max(row_number),0) as row_num from journal_lines where journal_id = " + journalID));
 
                 LoadSqlTemplate();
 
                 foreach (DataRow row in insertRows.Rows)
                 {
+                    // The live line table also holds rows in other states, which are not new.
+                    if (row.RowState != DataRowState.Added) continue;
+
                     numRow++;
                     journalLineID = sqlHelper.NextValue("sq_journal_lines_id");
+                    savedLineIds[row] = journalLineID;
+                    savedRowNumbers[row] = numRow;
                     htJournalLines.Clear();
                     htJournalLines.Add("@journal_line_id@", journalLineID, "False");
                     htJournalLines.Add("@journal_id@", journalID, "False");
@@ -605,6 +666,9 @@
                             throw new Exception("Se genero un error al internar ejecutar el metodo BulkUpdateJournalLines().");
                         }
                         DataHelper.Commit();
+                        // Only now are the lines really stored, so only now do they stop being
+                        // pending.
+                        AcceptSavedLines();
                         return true;
                     }
                     else
@@ -711,11 +775,15 @@
                         }
                         DataHelper.Commit();
 
+                        // The lines take their stored keys and become Unchanged, so a following
+                        // UpdateJournal does not insert them again.
+                        AcceptSavedLines();
+
                         // Runs only for status above 2, and only after Commit, outside the
                         // transaction. It recalculates once per line, so an account on two lines
-                        // is recalculated twice. It passes ActivePeriodID rather than
-                        // CurrentPeriod, and the companyId parameter, which is 0 when the caller
-                        // gave none.
+                        // is recalculated twice. Deleted lines have already left the table. It
+                        // passes ActivePeriodID rather than CurrentPeriod, and the companyId
+                        // parameter, which is 0 when the caller gave none.
                         if (journal_status > 2)
                         {
                             foreach (DataRow row in dtJournalLines.Rows)
